The palette offers a pressed shade for only a few of its colours, each typed in by hand as separate numbers. The on/off switch colour has none, and a control whose colour is set from outside cannot get a matching shade at all. Let controls ask the palette for the pressed shade of any colour, following the darkening the existing pressed-looking entries already use, and give the normal switch colour a named pressed shade of its own. Every existing palette colour must keep its exact name and value, because controls already use them as defaults.

The palette already contains a darkening rule, but only as numbers and remarks. The comment on background04 says each channel is about 90% of background03, and the one on background07 says it relates to background06 the same way. Nothing in the code carries that rule, so anyone who needs another darker shade has to work it out by hand and type three more literals.

The gap shows most with the switch. OnOffSwitchNormal is the default of the OnColor property on the on/off switch, and that property can be set to anything. A fixed field can only answer for the default; once a form assigns its own OnColor, no palette entry can match it. So I want a public method that takes a colour and returns its pressed shade, plus a named OnOffSwitchPressed for the default case. Wiring either into the control is a separate matter, and nothing about how the switch paints changes here.

Before fixing the rule I check it against gray700_presse, whose comment only places it between gray800 and gray700. 90% of 113 is 101.7, which rounds to 102, exactly the stored value. So three existing entries follow one rule, and deriving all three from the method keeps the rule honest: if someone alters the percentage, the palette's own shades move along with those that controls ask for, instead of drifting apart.

Rounding is where this could quietly go wrong. Blue in background03 is 255, and 90% of that is exactly 229.5, while background04 stores 229. Math.Round with its default midpoint handling gives 230, and so does the usual add-a-half approach. Plain truncation fails elsewhere, since 54 gives 48.6 and must become 49. What fits every entry is rounding to nearest with an exact half going down. In integers that is the channel times 90, plus 49, divided by 100: 255 gives 22999 over 100, so 229, and 54 gives 4909 over 100, so 49. Staying in integers also avoids asking how a floating-point 0.9 lands on a midpoint.

Two inputs worked through: background06 is 254, 112, 0, and the method gives 229, 101, 0, the numbers background07 holds as literals today. For OnOffSwitchNormal, 82, 102, 153, the palette has no pressed answer at present; with the method it is 74, 92, 138, and that is what OnOffSwitchPressed holds.

Declaration order matters as well. Static field initialisers run in textual order, and gray700_presse currently stands above gray700. Deriving it in that position would read gray700 while it is still the default Color, and the result would be a fully transparent black with no compiler complaint. So gray700 has to come first. The two background pairs and the switch pair already have, or get, the base colour ahead of its shade. I state the ordering requirement in the method's comment, because the next person to add a shade can fall into the same trap. The percentage itself is a const, so it does not depend on that order.

I considered ControlPaint.Dark and a lookup that maps known entries to their stored shades. The first would bring in a different darkening formula, with no reason to reproduce 49, 110, 229. The second would still need a fallback for colours outside the palette, and since the fallback agrees with all three stored shades, the lookup adds nothing.

At the edges, alpha passes through untouched, so a translucent colour stays equally translucent when pressed. Black stays black, and channels of 4 or less do not move, because 4 gives 409 over 100, which is 4 again; a very dark colour therefore shows little or no pressed effect. That follows from scaling, and I accept it rather than invent a second rule for dark colours. The result cannot leave the 0 to 255 range, so Color.FromArgb has no reason to throw.

A test should pin the literal values of gray700_presse, background04 and background07, since those are what existing users get and what a careless rounding change would break, with 255 to 229 as the most telling case. It should also check OnOffSwitchPressed as 74, 92, 138 and a half-transparent input keeping its alpha. The ordering trap is covered by the gray700_presse check, because a wrong order gives alpha 0 instead of 255.

@@ -1,6 +1,7 @@
 /*
  * Defines a static palette of named, fully opaque colours, grouped into switch, gray, background,
- * line and text sets, that controls can reference instead of repeating ARGB values.
+ * line and text sets, that controls can reference instead of repeating ARGB values. It also derives
+ * the pressed shade of any colour, both for its own entries and for colours set on a control.
  */
 using System.Drawing;
 
@@ -11,6 +12,10 @@
         #region - Primary Color
         public static readonly Color OnOffSwitchNormal = Color.FromArgb(255, 82, 102, 153);
         public static readonly Color OnOffSwitchDisable = Color.FromArgb(255, 82, 102, 153);
+        /// <summary>
+        /// Pressed shade of OnOffSwitchNormal: 82, 102 and 153 become 74, 92 and 138.
+        /// </summary>
+        public static readonly Color OnOffSwitchPressed = GetPressedColor(OnOffSwitchNormal);
         #endregion
         #region Gray
         /// <summary>
@@ -19,12 +24,11 @@
         public static readonly Color gray120 = Color.FromArgb(255, 244, 243, 243);
         public static readonly Color gray900 = Color.FromArgb(255, 36, 36, 36);
         public static readonly Color gray800 = Color.FromArgb(255, 83, 83, 83);
+        public static readonly Color gray700 = Color.FromArgb(255, 113, 113, 113);
         /// <summary>
-        /// gray700_presse sits between gray800 and gray700: its channels are 102, against 83 and
-        /// 113.
+        /// Pressed shade of gray700: 113 becomes 102. It must stay below gray700, which it reads.
         /// </summary>
-        public static readonly Color gray700_presse = Color.FromArgb(255, 102, 102, 102);
-        public static readonly Color gray700 = Color.FromArgb(255, 113, 113, 113);
+        public static readonly Color gray700_presse = GetPressedColor(gray700);
         public static readonly Color gray600 = Color.FromArgb(255, 141, 141, 141);
         public static readonly Color gray500 = Color.FromArgb(255, 176, 176, 176);
         public static readonly Color gray400 = Color.FromArgb(255, 213, 213, 213);
@@ -42,17 +46,15 @@
         public static readonly Color background02 = Color.FromArgb(255, 36, 36, 36);
         public static readonly Color background03 = Color.FromArgb(255, 54, 122, 255);
         /// <summary>
-        /// Each channel of background04 is about 90% of background03: 54, 122 and 255 become 49,
-        /// 110 and 229.
+        /// Pressed shade of background03: 54, 122 and 255 become 49, 110 and 229.
         /// </summary>
-        public static readonly Color background04 = Color.FromArgb(255, 49, 110, 229);
+        public static readonly Color background04 = GetPressedColor(background03);
         public static readonly Color background05 = Color.FromArgb(255, 252, 252, 252);
         public static readonly Color background06 = Color.FromArgb(255, 254, 112, 0);
         /// <summary>
-        /// background07 relates to background06 the same way: 254 and 112 times 0.9 round to 229
-        /// and 101, and blue stays 0.
+        /// Pressed shade of background06: 254 and 112 become 229 and 101, and blue stays 0.
         /// </summary>
-        public static readonly Color background07 = Color.FromArgb(255, 229, 101, 0);
+        public static readonly Color background07 = GetPressedColor(background06);
         public static readonly Color background08 = Color.FromArgb(255, 204, 204, 204);
         #region line(Grade1)
         public static readonly Color line01 = Color.FromArgb(255, 254, 112, 0);
@@ -70,6 +72,31 @@
         public static readonly Color text12 = Color.FromArgb(255, 255, 77, 79);
         #endregion
         #endregion
+        #region Pressed Color
+        private const int PressedPercent = 90;
+
+        /// <summary>
+        /// Returns the pressed shade of a colour: red, green and blue at 90%, alpha unchanged.
+        /// Static fields are initialised from top to bottom, so a field built with this method has
+        /// to be declared after the colour it is derived from.
+        /// </summary>
+        public static Color GetPressedColor(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                GetPressedChannel(color.R),
+                GetPressedChannel(color.G),
+                GetPressedChannel(color.B));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole value, with an exact half going down: 255 gives 229.
+        /// </summary>
+        private static int GetPressedChannel(byte channel)
+        {
+            return (channel * PressedPercent + 49) / 100;
+        }
+        #endregion
     }
 
 }
